ConvexHull can run forever or miss a corner when several points lie on one straight line, depending on list order. It should finish for such points and return only the corners, starting from the southernmost of the westernmost points, so the outline is always usable.

ConvexHull walks around the points and stops only on getting back to the start. In each pass a point replaces the candidate only when the candidate is the current hull point itself or Orientation gives -1, so a point exactly in line with any other candidate never does, however far out it lies. The loop begins at index 1, so the initial candidate is probably points[0], and list order then decides where an edge ends. Take three points at latitude 1 with longitudes 2, 3, 1 in that order. The walk starts at 1, keeps 2, moves on to 3, goes back to 2, and then alternates between 2 and 3 without ever reaching 1, while the path keeps growing.

The cure is to let an in-line point win when it is farther from the current hull point. In the same example the walk goes from 1 straight to 3, since its reach of 2 beats 1, and from 3 back to 1, giving a two-point hull. I compare the sum of absolute longitude and latitude differences: along one line it grows with distance, so no square root is needed. Capping the number of passes would end the loop but still return a wrong outline.

That rule alone is not enough, because the start is the first westernmost point in list order. Take, as (longitude, latitude), (1,2), (1,1), (1,3), (2,2). Today the hull is (1,2), (2,2), (1,1), which loses the corner (1,3). With only the distance rule, the walk would leave (1,2) and then skip it forever, as it sits mid-edge. Breaking the longitude tie by lowest latitude makes the start a true corner, and the result becomes (1,1), (1,3), (2,2), still clockwise.

Duplicates are harmless, because an equal reach does not replace the candidate. Points that are only nearly in line still count as a turn, since the zero test is exact. Tests should pin both examples in several list orders, plus a plain triangle. Anything that draws the hull still has to be checked for coping with two points when all input is in line.

@@ -468,7 +468,8 @@
         /// Gift-wrapping hull: it starts at the westernmost point, and each pass picks the point
         /// with no other point to its left as seen from the current hull point. It stops on getting
         /// back to the start. With longitude as x and latitude as y, the path runs clockwise and
-        /// does not repeat the first point at the end.
+        /// does not repeat the first point at the end. Only corners are returned; points lying
+        /// between two corners on an edge are left out.
         /// </summary>
         public static List<PointLatLng> ConvexHull(List<PointLatLng> points)
         {
@@ -482,8 +483,9 @@
 
             // Empty points are skipped when choosing the start and in the wrapping loop below.
             points = points.Where(p => !p.IsEmpty).ToList();
-            // The westernmost point is surely on the hull; ties go to the first in list order.
-            PointLatLng pointOnHull = points.Where(p => p.Lng == points.Min(min => min.Lng)).First();
+            // The westernmost point is surely on the hull; ties go to the southernmost one. That is
+            // always a corner, never the middle of an edge, so the path is sure to come back to it.
+            PointLatLng pointOnHull = points.OrderBy(p => p.Lng).ThenBy(p => p.Lat).First();
             PointLatLng endpoint;
 
             do
@@ -494,10 +496,16 @@
                 for (int i = 1; i < points.Count; i++)
                 {
                     // The first test stops the candidate from being the current hull point itself.
-                    // Collinear points (Orientation 0) never replace the candidate, so which one
-                    // is kept depends on list order.
+                    // Collinear points (Orientation 0) replace the candidate only when they lie
+                    // farther away, so an edge always runs to its far corner. Along one line the
+                    // sum of the absolute differences grows with the distance.
+                    int turn = Orientation(pointOnHull, endpoint, points[i]);
+                    double candidateReach = Math.Abs(endpoint.Lng - pointOnHull.Lng) + Math.Abs(endpoint.Lat - pointOnHull.Lat);
+                    double pointReach = Math.Abs(points[i].Lng - pointOnHull.Lng) + Math.Abs(points[i].Lat - pointOnHull.Lat);
+
                     if ((pointOnHull == endpoint)
-                        || (Orientation(pointOnHull, endpoint, points[i]) == -1))
+                        || (turn == -1)
+                        || (turn == 0 && pointReach > candidateReach))
                     {
                         endpoint = points[i];
                     }
